Writing a restricted register takes two programs: one fetches the register's key, and the other disables the key, writes, and enables it again. A caller that must change several restricted registers on the same meter pays for both programs once per register, and the key is toggled every time. The helper should write a whole ordered set of restricted registers in one key round and one write round. Today a missing or non-numeric key answer crashes the single-register write with an exception. That case should return a failed response naming the register, and so should a request that gives no registers.

Today WriteToRestrictedRegister handles exactly one register. It builds a list with one Key statement for the handle and runs it at Normal priority through SingleShotRequest. It then calls InterpretProgramValues and returns that response if Result is false. Otherwise it takes the key as int.Parse(response.Values.ToArray()[0]). The second program is built from four statements: Enable(key, false), Active on SECURITY_STATUS_REGISTER, Write(handle, value) and Enable(key, true). It runs at High priority, and its interpreted response is returned. So a caller with N registers on one device makes 2N program runs and disables and re-enables the key N times.

There is also a weakness in how the key is taken. InterpretProgramValues skips a null value without recording a value or an exception, and it still sets Result to true for an OK status with no exceptions. A null answer to the Key statement therefore leaves Values empty, and ToArray()[0] throws IndexOutOfRangeException out of a method whose contract is to return an IONWebResponse. The same happens when the answer is text that is not a whole number: int.Parse throws FormatException. Every other failure path in this class is reported through the response, and the one the helper raises itself carries PROVIDER_EXCEPTION_CAUSE and a reason string, so these two crashes are out of line with the rest.

To batch the writes I cannot reuse the current way of finding the key. With several Key statements, Values is a flat list of strings. A null answer adds nothing, so the positions shift and a value can no longer be tied to its register. The helper already has what it needs, though. m_program.Keys holds the Statement that produced each entry of m_program.Values, and InterpretProgramValues walks the two in step. I will add a private reader that walks them the same way. It keeps only Key statements with a non-null, non-exception value that int.TryParse accepts, and maps Statement.Handle to the parsed key. TryParse with the default overload uses the same number style and culture as int.Parse, so every answer that parses today gives the same number.

The new public method takes the device, an ordered IList of handle/value pairs, and the same user, password and timeout as the single write. I chose a list of KeyValuePair over a dictionary because write order matters on the device, and a list states that order plainly. KeyValuePair lives in System.Collections.Generic, which the file already imports, so no new using is needed.

The flow mirrors the single write. One Key statement is added per write, all in a single Normal priority program. InterpretProgramValues then runs, and its response is returned unchanged if Result is false, so a failed status or any Key exception stops everything before a write. Next each write's handle is looked up in the handle-to-key map. The first handle without a usable key produces a failed response. That response carries PROVIDER_EXCEPTION_CAUSE, the handle as text in the value slot, and a new reason constant. The distinct keys are collected in the order they are first met, so registers that share a key disable and enable it only once.

The write program is then built in this order: Enable false for every key, one Active on SECURITY_STATUS_REGISTER, one Write per pair in the given order, and Enable true for every key. It runs at High priority, and the interpreted response is returned as before. The existing comment on why only exceptions affect this result still holds, because Write and Enable still fall into the default case.

WriteToRestrictedRegister becomes a batch of one. It wraps handle and value into a one-element list and delegates. I checked that this keeps its statements identical. The first program is still one Key statement on the handle with DEFAULT_VALUE at Normal priority. The second program is still Enable(key, false), Active on the security register, Write(handle, value) and Enable(key, true) at High priority. The only difference is in the two crash cases, which now return failed responses. The existing caller that writes handle 100 with "1" still compiles and still gets the same response whenever the key answer is numeric.

Take that call as an example, with the device answering "512" for the key. Under the present lines Values is ["512"], key is 512, and the four statements run. Under the new lines the reader maps 100 to 512, keys becomes [512], and the same four statements run in the same order. If the device instead answers null, the present lines throw IndexOutOfRangeException at ToArray()[0]. The new lines return Result false with one exception: cause 99, value "100", and the no-key reason.

Now a batch of (100, "1") and (200, "2"). If both registers answer 512, the write program is Enable(512, false), Active(23602), Write(100, "1"), Write(200, "2"), Enable(512, true), five statements in one run instead of eight over two runs. If they answer 512 and 768, it is Enable 512 false, Enable 768 false, Active, the two writes, Enable 512 true, Enable 768 true. The key round is a single program with two Key statements either way.

I considered asking for each distinct handle only once. A write list that names the same handle twice would then send one Key statement instead of two. To keep the method short I send one Key statement per write instead. Duplicate answers simply overwrite the same map entry with the same key, and both writes still run in the order given. An empty write list gets a failed response with PROVIDER_EXCEPTION_CAUSE and its own reason, and nothing is executed. Running an empty key round and then a write program that only toggles the security register would make no sense.

I considered the other route the code suggests: keep reading response.Values and index it by position. The null-skipping rule in InterpretProgramValues makes that unsafe as soon as there is more than one Key statement, so reading per statement is the only reliable mapping. I leave InterpretProgramValues alone apart from a comment in the Key case. The comment notes that its values come in statement order and that a null answer adds none, which is why the batch does not rely on them.

Some comments have to follow the change. The header comment describes WriteToRestrictedRegister as fetching "a key" and wrapping "the write". It should now describe the batch round and state that the single write does the same for one register. The PROVIDER_EXCEPTION_CAUSE summary says the helper raises it only when a Read result is not an ArrayList. That is no longer true, so it must also name the empty write list and the missing key.

A test should pin down several things against a program whose Keys and Values can be preset. The single write must produce exactly the four statements in today's order. A null Key answer and a non-numeric one must each give Result false with cause 99 and the handle as the value. Two registers sharing a key must disable and enable it once. Two registers with different keys must keep disable order, write order and enable order. An empty list must give a failed response without executing anything. A Key exception must still return the interpreted response untouched.

@@ -3,8 +3,9 @@
  * results into an IONWebResponse. Each SingleShotRequest clears and refills the same program and
  * then executes it. InterpretProgramValues then reads the Status, Keys and Values that the run
  * left behind, so it must be called after SingleShotRequest and before the next one.
- * WriteToRestrictedRegister chains two such rounds: the first fetches a key, and the second wraps
- * the write between disabling and re-enabling that key.
+ * WriteToRestrictedRegisters chains two such rounds for one or more registers of a device: the
+ * first fetches the key of every register, and the second wraps all the writes between disabling
+ * and re-enabling those keys. WriteToRestrictedRegister does the same for a single register.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,10 +26,13 @@
         /// </summary>
         private VoidType DEFAULT_VALUE = new VoidType();
         private const string ERROR_ENUMATION_NOVALUES = "No any values returned for the Registering reading request";
-
-        /// <summary>
-        /// Cause code for an exception the helper raises itself, when a Read result is not an
-        /// ArrayList.
+        private const string ERROR_NO_REGISTERS = "No registers given for the restricted write request";
+        private const string ERROR_NO_REGISTER_KEY = "No usable key returned for the restricted register";
+
+        /// <summary>
+        /// Cause code for an exception the helper raises itself: when a Read result is not an
+        /// ArrayList, when a restricted write names no registers, or when a restricted register
+        /// returns no whole-number key.
         /// </summary>
         private const int PROVIDER_EXCEPTION_CAUSE = 99;
 
@@ -68,37 +72,83 @@
         /// <param name="value">Writable value</param>
         public IONWebResponse WriteToRestrictedRegister(string device, int handle, object value, string user, string password, int timeout)
         {
-            int key = 0;
+            // A single write is a batch of one, so it runs the same two programs with the same
+            // statements: Key, then disable the key, activate, write and enable the key again.
+            List<KeyValuePair<int, object>> writes = new List<KeyValuePair<int, object>>();
+            writes.Add(new KeyValuePair<int, object>(handle, value));
+            return WriteToRestrictedRegisters(device, writes, user, password, timeout);
+        }
+
+        /// <summary>
+        /// Uses the enable keys to write several restricted registers of one device in one round
+        /// </summary>
+        /// <param name="device">device name to send the request</param>
+        /// <param name="writes">Restricted registers and their writable values, written in this order</param>
+        public IONWebResponse WriteToRestrictedRegisters(string device, IList<KeyValuePair<int, object>> writes, string user, string password, int timeout)
+        {
             IONWebResponse response = new IONWebResponse();
+            if (writes.Count == 0)
+            {
+                // Nothing is executed when there is nothing to write.
+                response.Result = false;
+                response.Exceptions.Add(new ResponseExceptionType(PROVIDER_EXCEPTION_CAUSE, null, ERROR_NO_REGISTERS));
+                return response;
+            }
+
+            // Asks every register for its key in one program at Normal priority.
             List<Statement> stList = new List<Statement>();
-
-            // Asks the register for its key; the Key case of InterpretProgramValues adds the
-            // answer as a string value.
-            stList.Add(SetupStatement(handle, (int)Method.Key, DEFAULT_VALUE));
+            foreach (var write in writes)
+            {
+                stList.Add(SetupStatement(write.Key, (int)Method.Key, DEFAULT_VALUE));
+            }
             SingleShotRequest(stList, device, Program.Priority.Normal, user, password, timeout);
 
             // interpret response values
             response = this.InterpretProgramValues();
 
-            // Check if device didn't send back key value
             if (!response.Result)
             {
-                // On a failed status or an exception from the Key request, the write is not
-                // attempted and that response is returned.
+                // On a failed status or an exception from any Key request, no write is attempted
+                // and that response is returned.
                 return response;
             }
-            // The first value is the key as text, for example "512" becomes 512. It is then used
-            // as the handle of the Enable statements.
-            key = int.Parse(response.Values.ToArray()[0]);
-
-            // disable the key, write the register, enable the key again
+
+            // Keys are matched to registers per statement. A register whose key is missing or is
+            // not a whole number stops the request before anything is written.
+            Dictionary<int, int> registerKeys = ReadRegisterKeys();
+            List<int> keys = new List<int>();
+            foreach (var write in writes)
+            {
+                int key;
+                if (!registerKeys.TryGetValue(write.Key, out key))
+                {
+                    response.Result = false;
+                    response.Exceptions.Add(new ResponseExceptionType(PROVIDER_EXCEPTION_CAUSE, write.Key.ToString(), ERROR_NO_REGISTER_KEY));
+                    return response;
+                }
+                // Registers sharing a key disable and enable it only once.
+                if (!keys.Contains(key))
+                    keys.Add(key);
+            }
+
+            // disable the keys, write the registers, enable the keys again
             stList.Clear();
-            // All four statements run as one program at High priority, in this order: disable the
-            // key, activate the security register, write, then enable the key again.
-            stList.Add(SetupStatement(key, (int)Method.Enable, false));
+            // All statements run as one program at High priority, in this order: disable every
+            // key, activate the security register once, write each register, then enable every
+            // key again.
+            foreach (int key in keys)
+            {
+                stList.Add(SetupStatement(key, (int)Method.Enable, false));
+            }
             stList.Add(SetupStatement(SECURITY_STATUS_REGISTER, (int)Method.Active, DEFAULT_VALUE));
-            stList.Add(SetupStatement(handle, (int)Method.Write, value));
-            stList.Add(SetupStatement(key, (int)Method.Enable, true));
+            foreach (var write in writes)
+            {
+                stList.Add(SetupStatement(write.Key, (int)Method.Write, write.Value));
+            }
+            foreach (int key in keys)
+            {
+                stList.Add(SetupStatement(key, (int)Method.Enable, true));
+            }
             SingleShotRequest(stList, device, Program.Priority.High, user, password, timeout);
 
             // interpret response values
@@ -158,6 +208,8 @@
                     {
                         case (int)Method.Key:
                             // key reg response could be as IONExceptionType
+                            // With several Key statements the values come in statement order and
+                            // a null answer adds none, so values alone do not tie a key to its register.
                             if (valueObject is IONExceptionType)
                             {
                                 IONExceptionType exception = (IONExceptionType)valueObject;
@@ -230,5 +282,32 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Reads the key of every register that answered a Key statement in the last run
+        /// </summary>
+        /// <returns>Register handle mapped to its key; an answer that is null, an exception or not
+        /// a whole number is left out</returns>
+        private Dictionary<int, int> ReadRegisterKeys()
+        {
+            Dictionary<int, int> registerKeys = new Dictionary<int, int>();
+            IEnumerator keys = m_program.Keys.GetEnumerator();
+            IEnumerator values = m_program.Values.GetEnumerator();
+            while (keys.MoveNext())
+            {
+                Statement statement = (Statement)keys.Current;
+                values.MoveNext();
+                var valueObject = values.Current;
+
+                if (statement.Method != (int)Method.Key || valueObject == null || valueObject is IONExceptionType)
+                    continue;
+
+                // The key comes as text, for example "512" becomes 512.
+                int key;
+                if (int.TryParse(valueObject.ToString(), out key))
+                    registerKeys[statement.Handle] = key;
+            }
+            return registerKeys;
+        }
     }
 }
